Each rewarded-video lock saves its unlock in PlayerPrefs under the locked object's name. Button names are often repeated across menus and levels (names like "5p (1)" are common), so watching one ad can silently unlock every other locked object with the same name, the next time it starts. Designers need a way to give a lock its own saved identity without renaming the object. Locks that are left alone must keep reading and writing exactly the key they use today, so players who already unlocked something keep it.

The component keeps an object locked until a rewarded video ends with ShowResult.Finished. At that point HandleShowResult calls PlayerPrefs.SetInt(gameObject.name, 1), destroys the component, restores full alpha, destroys the video icon, nulls it, and enables the BoxCollider and the tk2dButton. Start reads PlayerPrefs.GetInt(gameObject.name) and, on a stored 1, runs the same unlock steps a second time. The only thing that identifies a saved unlock is the GameObject's name.

Names are not unique in practice. One object is built with the name "5p (1)", and a suffix like that is what Unity gives a duplicated object. If a second locked button with that name exists anywhere in the project, both share one PlayerPrefs entry. Finishing the ad on the first writes "5p (1)" = 1. When the second one's Start runs in a later scene or session, GetInt("5p (1)") returns 1 and it unlocks without an ad. The reverse can also happen: renaming an object to avoid a clash loses an unlock the player already earned under the old name.

What I want is an optional key per lock, set in the inspector. When it is empty, the lock uses gameObject.name as before. When it is filled in, it is used for both the read in Start and the write in the Finished case. Empty meaning "old behaviour" matters for two reasons. Saved data already holds 1s under object names, and existing scenes, including the code that builds the "5p (1)" lock through AddComponent, never set such a field. A field added with AddComponent starts out null, and a serialized one may come back as an empty string. Checking with string.IsNullOrEmpty treats both the same way and falls back to the name.

I keep the public field named unlockKey and put the fallback in one private UnlockKey property. That way the read and the write can never disagree about which key they use. If each call site did its own ternary, someone could change one place and not the other. The field is public in the same way lockIcon, RewardedPopUp and videoIcon are, so the inspector shows it next to them.

Another approach the code suggests is building the key from more context, such as the parent's name or the scene name prefixed to gameObject.name. That would change the key for every existing lock, including ones that have no clash, and players would lose unlocks they already earned. Set-it-only-where-needed leaves every current save alone and puts the choice with the person who knows which objects collide.

The unlock sequence is currently copied into Start and into the Finished case. The comment in Start even says the two mirror each other. With the key now part of both paths, I move the sequence into one private Unlock method. Start calls it when UnlockKey holds 1, and the Finished case calls it right after writing UnlockKey. The statements inside keep their exact order: Destroy of the component, full alpha colour, Destroy of videoIcon, the null assignment, then the collider and the tk2dButton. The note that Destroy is deferred until the end of the frame moves with them, because it still explains why the lines after it run. The comment in Start is reworded, since there is no longer a copied block below to mirror. The header comment, which says the unlock is written "under the object's name", changes to name the key and its fallback.

Update does not change. Its guard on myBoxCollider and videoIcon still stops all sprite and alpha updates once Unlock nulls videoIcon, so its comment stays true. OnMouseDown and the Skipped and Failed cases do not touch the key and stay as they are.

Two examples. Take a lock named "5p (1)" with unlockKey left empty. The player finishes the ad, PlayerPrefs gets "5p (1)" = 1, and on the next run Start sees 1 and unlocks. That is identical to today. Now take two locks both named "5p (1)", where the second has unlockKey set to "level2_5p". Finishing the ad on the first still writes "5p (1)" = 1. The second reads "level2_5p", gets the default 0, and stays locked until its own ad finishes and writes "level2_5p" = 1. Under the current code both would read "5p (1)" and both would open.

There are a few edge cases. A key made only of spaces counts as set and is used as written. I do not trim it, because trimming would quietly merge keys the designer typed differently. Two locks given the same explicit key share an unlock, which is what someone would want when the same reward button appears in two places. Changing a lock's key after release orphans its old entry, which is the same risk renaming has today. That trade-off belongs to whoever sets the field.

A test should cover the following. With unlockKey unset, a Finished result writes under gameObject.name and a fresh instance with that name starts unlocked. With unlockKey set, the write goes under that key, nothing is written under the object's name, and a same-named instance without the key stays locked. Skipped and Failed still write nothing. In both the Start and the Finished paths, the collider and tk2dButton end up enabled and videoIcon ends up null.

@@ -2,8 +2,8 @@
  * Gates an object behind a rewarded video ad. While it is locked, Update polls ad readiness each
  * frame and shows either the video icon at full opacity or the lock icon at half opacity. A click
  * plays the ad when one is ready, or replays a popup animation otherwise. A finished ad writes 1
- * under the object's name in PlayerPrefs and unlocks the object in place, and Start reads that key
- * so the unlock persists across sessions.
+ * under a PlayerPrefs key and unlocks the object in place, and Start reads that key so the unlock
+ * persists across sessions. The key is unlockKey when it is set, and the object's name otherwise.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,22 +25,24 @@
 
     private string placementId = "rewardedVideo";
 
+    // PlayerPrefs key that records the unlock. Leave empty to keep using the object's name, which is
+    // what earlier saves used; set it when locked objects share a name so each keeps its own unlock.
+    public string unlockKey;
+
+    private string UnlockKey
+    {
+        get { return string.IsNullOrEmpty(unlockKey) ? gameObject.name : unlockKey; }
+    }
+
     void Start()
     {
         gameObjectRenderer = GetComponent<SpriteRenderer>();
         myBoxCollider = GetComponent<BoxCollider>();
         videoIconSprite = videoIcon.GetComponent<SpriteRenderer>().sprite;
-        // A stored 1 means the ad was already watched; the unlock steps here mirror the Finished
-        // case below.
-        if (PlayerPrefs.GetInt(gameObject.name) == 1)
+        // A stored 1 means the ad was already watched, under the same key the Finished case writes.
+        if (PlayerPrefs.GetInt(UnlockKey) == 1)
         {
-            // Destroy is deferred to the end of the frame, so the following lines still run.
-            Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
+            Unlock();
         }
     }
 
@@ -88,13 +90,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
-                PlayerPrefs.SetInt(gameObject.name, 1);
-                Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
-                gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-                Destroy(videoIcon);
-                videoIcon = null;
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<tk2dButton>().enabled = true;
+                PlayerPrefs.SetInt(UnlockKey, 1);
+                Unlock();
                 break;
             // Skipped and Failed only log; no key is written, so the object stays locked.
             case ShowResult.Skipped:
@@ -105,4 +102,16 @@
                 break;
         }
     }
+
+    // Shared by Start and the Finished case so both unlock the object the same way.
+    private void Unlock()
+    {
+        // Destroy is deferred to the end of the frame, so the following lines still run.
+        Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
+        gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
+        Destroy(videoIcon);
+        videoIcon = null;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<tk2dButton>().enabled = true;
+    }
 }
